The end-of-level result saving is one long method that does two unrelated jobs: recording a survival run and recording a won level. The "keep the best value in PlayerPrefs" check is written out three times. The two star rules are spelled out as separate threshold ladders. The "last level of a 16-level zone" test appears once as `% 16 == 15` and once as `% 16 != 15`. Please restructure this so each rule is written once. The saved keys, star counts, unlocks, event and button state must stay exactly as they are today.

SaveResult first works out the survival and win flags and zeroes `_starCount`. It then branches. The survival branch reads the zone number and the last time from `Timer.GetLastTimeInt()`. It keeps the longest time through `Stats` and stores the best score under "ScoreSurv" plus the zone. It picks 0 to 3 stars from a nested ternary on 3, 5 and 7 minutes, stores the best star count under "SurvStar" plus the zone, and saves. The win branch picks 1 to 3 stars from an if/else ladder on thirds of `Game.MAX_SCORE` and stores them with `SetStarsForLeve`. It keeps the best score under "Score" plus the level and saves. Then it either unlocks survival and zone 2 and raises `zoneFinishedEvent`, or unlocks the next level. Last, it runs the completion and all-stars checks.

The weakness is repetition inside one long body. The pattern "read the stored int with default 0, write only if the new value is larger" is written out three times with different keys. The two star rules express the same idea, counting how many ascending thresholds a value reaches, in two different shapes. The zone-end test is a bare `% 16 == 15` in SaveResult and a bare `% 16 != 15` in OnEnable. Changing the zone size, or adding a fourth best-value key, means hunting for every copy.

I want SaveResult to stay the single entry point that Show guards with `_isSaved`. It keeps the shared setup: reading `Stats.instance` and the score, setting `_isSurvival` and `_isWin`, and zeroing `_starCount`. Then it hands off to one of two methods, SaveSurvivalResult and SaveWinResult, each taking the stats object and score it already read. That keeps the guard and the field assignments exactly where OnEnable expects them. Each branch can also be read on its own.

For the best-value pattern I add a static `SaveBest(string key, int value)`. It does exactly what the three inline blocks do now: it compares with `PlayerPrefs.GetInt(key, 0)` and calls `SetInt` only on a strictly larger value. It does not call `PlayerPrefs.Save()`. The callers already save once after their writes, and moving the save inside would add extra flushes and change the moment the data hits disk. The keys stay the same string concatenations ("ScoreSurv" + zone, "SurvStar" + zone, "Score" + level), so saved data is read and written under the same names.

For stars I add `CountReached(float value, params float[] thresholds)`. It walks the thresholds in order and stops at the first one the value misses. For ascending thresholds that equals the nested ternary. A value reaching 420 reaches all three; 300 to 419 reaches two; 180 to 299 reaches one; anything lower reaches none. The survival thresholds go into a static readonly float array holding 3 * 60, 5 * 60 and 7 * 60, in ascending order as the loop requires. The win rule becomes one plus the count of `Game.MAX_SCORE / 3f` and `Game.MAX_SCORE * 2f / 3f` reached. These are the same float expressions the ladder compares against today, so the boundaries do not shift. The "+1" keeps the documented rule that a win always earns at least one star.

I considered a dedicated "stars from thresholds" helper that returns 0 to 3 and takes three arguments. The win rule has no lower cut-off, though, so it would need a fake minimum such as a negative infinity. Counting reached thresholds and adding one for a win says what the rule is without an invented bound. I also considered leaving the two ladders alone and only extracting SaveBest. That would leave two hand-written forms of the same comparison chain, which is half of the duplication.

`Game.CurrentBar` is compared against float expressions today, so it is probably an int or a float. I pass it as `(float)Game.CurrentBar`. That compiles for either type and matches the promotion the current comparison already performs. The survival time is an int and converts implicitly. Times in the range a run can reach are represented exactly as floats, so `time >= 420` and `(float)time >= 420f` agree.

Two examples. A survival run lasting 330 seconds now fails `time >= 420`, passes `time >= 300`, and gets 2 stars. With the new code it reaches 180 and 300, misses 420, and the count is 2. If the zone's stored "SurvStar" is 1, both versions write 2; if it is 2, neither writes. A won level with `MAX_SCORE` 90 and a bar of 45 fails `45 >= 60` and passes `45 >= 30`, giving 2 today. Under the new lines 45 reaches 30 but stops at 60, so the count is 1 and the result is 1 + 1 = 2. A bar of 10 gives 1 either way, and a bar of 60 gives 3 either way.

For the zone end I add a private `LevelsPerZone` constant of 16 and a static `IsLastLevelOfZone(int level)` returning `level % LevelsPerZone == LevelsPerZone - 1`. SaveWinResult uses it in place of `level % 16 == 15`. OnEnable uses its negation in place of `currentLevel % 16 != 15`. That is the same arithmetic, so 15 and 31 still count as zone ends, 14 still shows Next, and a negative index still does not match, just as the `%` expression behaves now. The comment above the Next button stays true as written.

Order of side effects matters because `Stats` and PlayerPrefs are shared state. In the win path I keep this sequence: `SetStarsForLeve`, the best score write, `PlayerPrefs.Save()`, then the zone-end block with its own `SetInt` and `Save` before raising `zoneFinishedEvent`, then `CheckForAllCOmplete` and `CheckForAllStars`. The checks still run after the stars are stored, which is why they sit last. In the survival path the high time is still written through `SetHighTimeForScore` before the score and star writes, and a single save follows them.

Nothing outside the class changes shape. `Instance`, `zoneFinishedEvent`, `OnEnable`, `GetShop`, `GetUpdates` and `GetAchievements` keep their names and signatures. The controller that subscribes to the event still receives it only for a zone-ending win. The shop still calls `OnEnable` directly and gets the same redraw. The helpers are private, and the new constant and array are private, so nothing new leaks into the class's surface.

The comments inside the moved code need care. The comment on the survival score said lower scores leave it unchanged. That behaviour now lives in SaveBest's own summary, so the call-site comment only names the key. The star-count comments still describe the exact cut-offs. The zone-end comment still lists what that branch does. The class header says SaveResult sets the survival, win and star fields, and that remains true because SaveResult sets the first two and its helpers set the third within the same call.

A test should pin the star mapping at every boundary: survival times 179, 180, 299, 300, 419 and 420, and bars just below and at a third and two thirds of `MAX_SCORE`. It should check that each best-value key is written only on a strictly larger value, including equality, which must not write. It should check that level 15 and 31 wins raise the event and set buyZone2 while level 14 unlocks the next level. It should also check that Next is hidden for 15 and shown for 14 after a win.

@@ -21,6 +21,16 @@
     /// </summary>
     public static event Action zoneFinishedEvent;
 
+    /// <summary>
+    /// Levels in one zone; the last index of each zone (15, 31, ...) ends it.
+    /// </summary>
+    private const int LevelsPerZone = 16;
+
+    /// <summary>
+    /// Survival times in seconds for one, two and three stars, in ascending order.
+    /// </summary>
+    private static readonly float[] SurvivalStarTimes = { 3 * 60, 5 * 60, 7 * 60 };
+
     [SerializeField]
     private Game _game;
 
@@ -152,7 +162,7 @@
 
         // currentLevel 15 or 31 hides Next, while 14 shows it; a loss or a survival run hides it
         // too.
-        _btnNext.gameObject.SetActive(_isWin && Stats.instance.currentLevel % 16 != 15);   // a zone's end leads on through the map
+        _btnNext.gameObject.SetActive(_isWin && !IsLastLevelOfZone(Stats.instance.currentLevel));   // a zone's end leads on through the map
     }
 
     private void SaveResult()
@@ -168,73 +178,74 @@
 
         if (_isSurvival)
         {
-            int zone = stats.currentZoneNumber;
-            int time = Timer.GetLastTimeInt();
-            // Keeps only the longest time; an equal time is not written again.
-            if (time > stats.GetHighTimeForScore())
+            SaveSurvivalResult(stats, score);
+        }
+        else if (_isWin)
+        {
+            SaveWinResult(stats, score);
+        }
+    }
+
+    /// <summary>
+    /// Records the survival time, the zone's best score and its best star count.
+    /// </summary>
+    private void SaveSurvivalResult(Stats stats, int score)
+    {
+        int zone = stats.currentZoneNumber;
+        int time = Timer.GetLastTimeInt();
+        // Keeps only the longest time; an equal time is not written again.
+        if (time > stats.GetHighTimeForScore())
+        {
+            stats.SetHighTimeForScore(time);
+        }
+        // Per-zone best score under the key "ScoreSurv" plus the zone number.
+        SaveBest("ScoreSurv" + zone, score);
+        // A time of 420 or more gives 3 stars, 300 to 419 gives 2, 180 to 299 gives 1, and
+        // less gives 0. For example, 330 gives 2.
+        _starCount = CountReached(time, SurvivalStarTimes);
+        // Stores the star count only when it beats the zone's saved count.
+        SaveBest("SurvStar" + zone, _starCount);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Records the stars and best score of a won level and unlocks what follows it.
+    /// </summary>
+    private void SaveWinResult(Stats stats, int score)
+    {
+        int level = stats.currentLevel;
+        // The bar is split into thirds of MAX_SCORE. With MAX_SCORE 90, a bar of 60 or more
+        // gives 3 stars, 30 to 59 gives 2, and anything lower gives 1. A win always earns at
+        // least one star.
+        _starCount = 1 + CountReached((float)Game.CurrentBar, Game.MAX_SCORE / 3f, Game.MAX_SCORE * 2f / 3f);
+
+        stats.SetStarsForLeve(level, _starCount);
+        // Keeps the best score per level under the key "Score" plus the level number.
+        SaveBest("Score" + level, score);
+        PlayerPrefs.Save();
+
+        // Level 15 or 31 ends a zone: it unlocks survival, sets and saves buyZone2, and raises
+        // zoneFinishedEvent instead of unlocking a next level.
+        if (IsLastLevelOfZone(level))
+        {
+            stats.SetSurvActive();
+            stats.buyZone2 = true;
+            PlayerPrefs.SetInt("buyZone2", 1);
+            PlayerPrefs.Save();
+            if (zoneFinishedEvent != null)
             {
-                stats.SetHighTimeForScore(time);
+                zoneFinishedEvent();
             }
-            // Per-zone best score under the key "ScoreSurv" plus the zone number; lower scores
-            // leave it unchanged.
-            if (score > PlayerPrefs.GetInt("ScoreSurv" + zone, 0))
-            {
-                PlayerPrefs.SetInt("ScoreSurv" + zone, score);
-            }
-            // A time of 420 or more gives 3 stars, 300 to 419 gives 2, 180 to 299 gives 1, and
-            // less gives 0. For example, 330 gives 2.
-            _starCount = time >= 7 * 60 ? 3 : time >= 5 * 60 ? 2 : time >= 3 * 60 ? 1 : 0;
-            // Stores the star count only when it beats the zone's saved count.
-            if (_starCount > PlayerPrefs.GetInt("SurvStar" + zone, 0))
-            {
-                PlayerPrefs.SetInt("SurvStar" + zone, _starCount);
-            }
-            PlayerPrefs.Save();
-        }
-        else if (_isWin)
-        {
-            int level = stats.currentLevel;
-            // The bar is split into thirds of MAX_SCORE. With MAX_SCORE 90, a bar of 60 or more
-            // gives 3 stars, 30 to 59 gives 2, and anything lower gives 1. A win always earns at
-            // least one star.
-            if (Game.CurrentBar >= Game.MAX_SCORE * 2f / 3f)
-                _starCount = 3;
-            else if (Game.CurrentBar >= Game.MAX_SCORE / 3f)
-                _starCount = 2;
-            else
-                _starCount = 1;
-
-            stats.SetStarsForLeve(level, _starCount);
-            // Keeps the best score per level under the key "Score" plus the level number.
-            if (score > PlayerPrefs.GetInt("Score" + level, 0))
-            {
-                PlayerPrefs.SetInt("Score" + level, score);
-            }
-            PlayerPrefs.Save();
-
-            // Level 15 or 31 ends a zone: it unlocks survival, sets and saves buyZone2, and raises
-            // zoneFinishedEvent instead of unlocking a next level.
-            if (level % 16 == 15)
-            {
-                stats.SetSurvActive();
-                stats.buyZone2 = true;
-                PlayerPrefs.SetInt("buyZone2", 1);
-                PlayerPrefs.Save();
-                if (zoneFinishedEvent != null)
-                {
-                    zoneFinishedEvent();
-                }
-            }
-            else
-            {
-                stats.SetNextLevelActive();
-            }
-
-            // Runs after every win so that completion and all-stars checks see the stars just
-            // stored.
-            stats.CheckForAllCOmplete();
-            stats.CheckForAllStars();
-        }
+        }
+        else
+        {
+            stats.SetNextLevelActive();
+        }
+
+        // Runs after every win so that completion and all-stars checks see the stars just
+        // stored.
+        stats.CheckForAllCOmplete();
+        stats.CheckForAllStars();
     }
 
     private void SetStarTexture(exSprite sprite, string texture)
@@ -245,6 +256,39 @@
         {
             sprite.SetSprite(_atlas, index);
         }
+    }
+
+    /// <summary>
+    /// Writes value under key only when it beats the stored one; a missing key counts as 0.
+    /// The caller saves PlayerPrefs.
+    /// </summary>
+    private static void SaveBest(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of the ascending thresholds value reaches, stopping at the first it misses.
+    /// </summary>
+    private static int CountReached(float value, params float[] thresholds)
+    {
+        int count = 0;
+        while (count < thresholds.Length && value >= thresholds[count])
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True for the last level of a zone, such as 15 or 31.
+    /// </summary>
+    private static bool IsLastLevelOfZone(int level)
+    {
+        return level % LevelsPerZone == LevelsPerZone - 1;
     }
 
     private void BtnRestartOnUp()
